An allowance entry gives no diagnostic help when its data is odd. Units that were never set read back as 0, the unit limits are stored but never compared with anything, and a copy is made silently even when the entry contradicts itself.

We want inconsistent unit entries reported as warnings by default at the moment they are copied, and changes to the units or the reason traceable on request, off by default. Reports should separate a missing value from a real zero and leave out the reason's name. Values, change notifications and copies must stay as they are.

The model is quiet by design: a setter hands its value to SetProperty, ReasonID's also recomputes whether the reason section shows, and that is the end of it. That suits binding, but nobody looking into a wrong allowance has anything to follow. The Units getter makes it harder, because it returns _units ?? 0. An entry whose units never arrived and an entry with a genuine zero look identical from outside, in a view or in a debugger watch on the property.

The second gap is the limits. The comment above AllowanceMaxUnits says outright that they are only stored and that no setter checks Units against them. So an entry can carry twelve units with a maximum of eight and nothing remarks on it. I don't want to reject or clamp such an entry, since that would change what callers get. I only want the contradiction to be visible to whoever is diagnosing it.

The obvious place for a check would be the setters, and I decide against it. The model is filled by object initialisers and by view models that assign one limit after another, so it passes through half-finished states. Suppose an entry holds 12 units with limits 10 to 20, and a new rate brings 1 to 8 followed by new units of 5. Judged on each assignment, the entry would be reported as soon as the maximum became 8, although the final state is perfectly fine. Warnings of that sort soon get ignored.

Clone is a better moment. The duty editor copies every allowance when it builds its own collection, and by then an entry is presumably complete. A check there judges finished data and speaks at most once per problem per copy. The cost is that an entry nobody copies is never judged, and one that goes wrong after its copy is only noticed at the next copy. I accept that, because the change trail covers the time in between.

For the channel I use TraceSource from System.Diagnostics, exposed as a static Diagnostics property on the class. It needs no new dependency and no constructor parameter, which matters for a type that gets created with an initialiser. The plain Trace class would also work, but it has no level of its own, so the change trail could not be silenced separately from the warnings. The source starts at SourceLevels.Warning: contradictions reach the default listener without any setup, while changes stay silent until someone raises Diagnostics.Switch.Level to Verbose.

The change trail covers Units and ReasonID only. Units is the value the getter disguises, and ReasonID is the one whose assignment has a consequence, namely the reason section showing or hiding. Tracing every property would bury those two. Each setter remembers the previous field value, lets SetProperty do its work, and then traces. For ReasonID the trace comes after UpdateReasonSectionVisibility, so the described state already has the recomputed visibility. I don't lean on a return value from SetProperty; comparing the old and new field is enough, and an unchanged assignment writes nothing.

Take an entry whose units are unset, and assign 5. Today the field becomes 5 and nothing else is recorded; someone who read the property beforehand saw 0. With the level at Verbose, the same assignment writes a message beginning "Units changed from unset to 5", followed by the entry's state. Assigning 0 to the same entry gives "Units changed from unset to 0", a step that reading the property can't reveal because it returns 0 both times. At the default level neither assignment writes anything.

Now take an entry marked as entered in units, with 12 units and limits 1 and 8. Today Clone returns MemberwiseClone() and stays silent. Afterwards it returns the same kind of copy, but first writes a warning that the units lie outside the limits, with "Units=12 (1..8)" in the description. With 8 units there is no warning, since the comparison is strict and a value equal to a limit is allowed. If a limit is unset, the lifted comparison against null is false, so a missing limit restricts nothing.

Two more contradictions are worth a warning: an entry marked as entered both in units and in hours, and an entry marked as entered in units that holds no units at all. The add-allowance view model sets the hours flag to the negation of the units choice, so both being true is probably a data fault. All the checks apply only when the units flag is true, because the unit limits say little about an entry made in hours. I leave the hour limits alone on purpose: they would have to be compared with DurationMinutes, and whether every source fills that in still has to be checked. A false alarm is worse than the gap.

The description reads the backing fields rather than the properties, which is what lets it say "unset". Numbers are formatted with the invariant culture, so output from different devices can be compared. It includes the identifiers, the limits, the flags and the reason ID, but not ReasonName, because a reason can be personal and the ID is enough to look it up. The same method feeds a DebuggerDisplay attribute, so a collection of entries can be read at a glance in the debugger. I avoid overriding ToString, since a view might show it.

Cost stays small while tracing is off. TraceChange is generic, so a nullable decimal isn't boxed just to find out that nobody is listening, and the level is checked before any text is built. Two comments need care: the one on the limits would be wrong in saying they are only stored, and the header's claim about every field has to narrow to instance fields, because the trace source is a static member of another kind.

A test should attach a listener to Diagnostics and pin the boundaries: units of 8 against a maximum of 8 stay silent, 9 warns, and an unset maximum stays silent. It should also check that a Units change is silent at the default level and traced once at Verbose, that assigning the same value again writes nothing, and that a copy which triggers a warning still carries the original values. The source is shared across the process, so each test has to restore the level and remove its listener.

@@ -3,17 +3,27 @@
  * SetProperty, which raises change notification. Setting ReasonID also recomputes
  * IsReasonSectionVisible. Units and the two IsWorkRateEntered flags read back a default instead of
  * null. Clone gives a member-by-member copy, which can be edited apart from the source because
- * every field declared here is a string, a number or a nullable value type.
+ * every instance field declared here is a string, a number or a nullable value type. Diagnostics
+ * traces changes to Units and ReasonID, and warns when a copied entry contradicts itself.
  */
 using Loop.Framework.Core.Mvvm;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Loop.Core.Roster.Models.Common
 {
     using System;
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class AllowanceModel : ObservableObject, ICloneable
     {
+        /// <summary>
+        /// Trace output shared by all allowances. Warnings are on by default. Raise the switch level
+        /// to Verbose to follow changes to Units and ReasonID as well.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(AllowanceModel), SourceLevels.Warning);
+
         /// <summary>
         /// Index is -1 until a caller assigns a position. It is a plain auto-property, so unlike
         /// the other properties a change to it raises no notification.
@@ -53,7 +63,12 @@
             // Reads back 0 when the field is null, so this getter never returns null even though
             // the type is nullable. Setting null still stores null.
             get => _units ?? 0;
-            set => SetProperty(ref _units, value);
+            set
+            {
+                var previous = _units;
+                SetProperty(ref _units, value);
+                TraceChange(nameof(Units), previous, _units);
+            }
         }
 
         public string UnitsString
@@ -67,10 +82,13 @@
             get => _reasonID;
             set
             {
+                var previous = _reasonID;
+
                 // Visibility is recomputed after every assignment, even when the value is
                 // unchanged, so IsReasonSectionVisible always matches the current ReasonID.
                 SetProperty(ref _reasonID, value);
                 UpdateReasonSectionVisibility();
+                TraceChange(nameof(ReasonID), previous, _reasonID);
             }
         }
 
@@ -112,8 +130,9 @@
         }
 
         /// <summary>
-        /// The min and max limits are only stored. No setter here checks Units or the duration
-        /// against them.
+        /// No setter here checks Units or the duration against the min and max limits, because an
+        /// entry is filled one property at a time. Clone warns about units outside their limits but
+        /// corrects nothing. The hour limits are only stored.
         /// </summary>
         public decimal? AllowanceMaxUnits
         {
@@ -163,6 +182,9 @@
         /// </summary>
         public object Clone()
         {
+            // An entry is expected to be complete by the time it is copied, so it is judged here.
+            TraceInconsistencies();
+
             // Shallow copy of every field, including any the base class declares. The strings are
             // shared, and the numbers and flags are copied by value.
             return MemberwiseClone(); 
@@ -177,6 +199,55 @@
             // bound views are notified.
             IsReasonSectionVisible = (ReasonID == null || ReasonID == 0 || ReasonID == default) ? false : true;
         }
+
+        #region Diagnostics
+
+        private static string Show(object value)
+        {
+            return value == null ? "unset" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private string Describe()
+        {
+            // Reads the fields, not the properties, so a missing value shows as "unset" instead of
+            // the default its getter returns. ReasonName is left out because it can be personal.
+            return $"Index={Show(Index)}, BreakdownID={Show(_timesheetEntryBreakdownID)}, WorkRateID={Show(_workRateID)}, "
+                + $"Units={Show(_units)} ({Show(_allowanceMinUnits)}..{Show(_allowanceMaxUnits)}), "
+                + $"InUnits={Show(_isWorkRateEnteredInUnits)}, InHours={Show(_isWorkRateEnteredInHours)}, "
+                + $"ReasonID={Show(_reasonID)}, ReasonVisible={Show(_isReasonSectionVisible)}, Deleted={Show(_isDeleted)}";
+        }
+
+        private void TraceChange<T>(string propertyName, T previous, T current)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(previous, current))
+                return;
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                $"{propertyName} changed from {Show(previous)} to {Show(current)}: {Describe()}");
+        }
+
+        private void TraceInconsistencies()
+        {
+            // The unit limits only matter for an entry made in units.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) || _isWorkRateEnteredInUnits != true)
+                return;
+
+            if (_isWorkRateEnteredInHours == true)
+                TraceWarning("Allowance is marked as entered both in units and in hours");
+
+            // A comparison with an unset limit is false, so a missing limit restricts nothing.
+            if (_units == null)
+                TraceWarning("Allowance is entered in units but holds none");
+            else if (_units < _allowanceMinUnits || _units > _allowanceMaxUnits)
+                TraceWarning("Allowance units lie outside the limits");
+        }
+
+        private void TraceWarning(string problem)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"{problem}: {Describe()}");
+        }
+
+        #endregion
 
         #region Privates
 
